The connection settings file can leave the program without any usable settings. If the JSON file is empty, truncated or otherwise unreadable when the program starts, loading fails silently and `ConfigFile.Config` stays null. The first database connection then fails with a null reference instead of using the documented defaults. Saving is also fragile: the old file is deleted before the new one is written, so a failed write loses the saved server and database path. Loading should always leave a usable configuration. A failed save should keep the previous file.

`Carregar` reads the whole file, deserializes it and assigns the result straight to `Config`, all inside a try with an empty catch. Two outcomes leave `Config` null. An empty file makes `JsonConvert.DeserializeObject<Config>` return null, and that null is assigned. Malformed JSON, such as a file cut off halfway, throws. The exception is swallowed before the assignment runs, so `Config` keeps whatever it had, which at startup is nothing. The same happens if the file is missing and the nested `Salvar(new Config())` throws because the folder cannot be written.

That matters because the connection string in the data context dereferences `ConfigFile.Config.Servidor`, `Usuario` and `Senha` directly. Program startup calls `Carregar`, so a damaged file turns into a null reference at the first database access. The message points at the context, not at the settings file.

Saving has its own weakness. `Salvar` deletes the existing file and then calls `CriarArquivo`. If `File.WriteAllText` fails after the delete (disk full, antivirus holding the folder, a crash), the user's server, port and database path are gone. The next start then silently recreates the file with defaults. The exception still reaches the caller, but the damage is already done.

For loading I want three rules. A valid file loads exactly as today. An unusable file is left as it is on disk, because overwriting it with defaults would destroy a hand-edited value that might be easy to repair. In memory, the program keeps the settings it already had, or falls back to the defaults when nothing was loaded yet. So I deserialize into a local `carregado` inside the try, and after the try/catch assign `carregado ?? Config ?? new Config()`. The empty catch stays, now with a comment saying why, and the fallback runs whether the failure was an exception or a null result. I considered rewriting a corrupt file with defaults, the way a missing file is handled. I rejected it because it turns recoverable damage into lost data.

Keeping the previous in-memory value, not always resetting to defaults, matters most for `Salvar`. Its contract, stated in its comment, is that `Config` matches what was written. If the write succeeds but the read-back fails, the defaults would be wrong. So `Salvar` assigns `Config = config` just before calling `Carregar`. A successful reload replaces that with the deserialized copy, exactly as today. A failed one leaves the saved values in place.

For saving, the new JSON goes to a temporary file next to the real one, `_arquivo + ".tmp"`. It sits in the same `Banco` folder, so the final step stays on one volume. If the real file exists, `File.Replace` swaps the temporary file in. Otherwise `File.Move` renames it. A failure during serialization or writing now only affects the temporary file, and the previous configuration survives. For this, `CriarArquivo` gains a path parameter. It still creates the directory from the full path of whatever it writes, so a missing `Banco` folder keeps being created on first save. The old if/else that deleted first goes away, since `File.Replace` covers the existing-file case.

Edge cases. A leftover `.tmp` from an interrupted save does no harm: the next `WriteAllText` overwrites it, and `File.Move` only requires that the destination, the real file, does not exist. The recursion between `Carregar` and `Salvar` is unchanged. A missing file still leads to `Salvar(new Config())`, whose inner `Carregar` finds the file. The outer `Carregar` then reads it again and ends with the same values. `Salvar(null)` used to write "null" and leave `Config` null. Now the null reload falls back to defaults. No caller passes null, since the settings form always builds a `Config` from its text boxes. Exceptions from a failing save still propagate out of `Salvar` as before, so the form's error handling sees the same failures.

Example one, an empty file at startup. Today `Carregar` assigns null, and the context fails building its string on `ConfigFile.Config.Servidor`. After the change, `Config` holds the defaults: `Servidor` "localhost", `Porta` "3050", `CaminhoContabilBd` `C:\ZENROREN\Banco\CONTABIL.FDB`. The empty file stays on disk until the user saves from the settings form.

Example two, the file contains `{"Servidor":"srv01"` with no closing brace, and a previous `Salvar` had set `Servidor` to "srv01". Today the reader exception is swallowed and the stale object stays, which is acceptable. At a fresh startup, though, it is null. After the change, a reload in the same process keeps the stale "srv01" settings, and a fresh start gets the defaults rather than null.

The comment on the `Config` class says the defaults are used when the file is missing. That is no longer the whole truth, so it should mention unusable files too. The summary on `Salvar` also needs rewording: the file is still fully replaced, but only after the new content has been written.

Tests should pin these behaviours. An empty file and a truncated file each leave a non-null `Config` with the default values after `Carregar`, and the file's bytes are unchanged afterwards. Two consecutive `Salvar` calls leave no `.tmp` file in the folder, and the second value is what `Carregar` returns. The existing tests that save a `Config` with a custom `CaminhoContabilBd` and reload it must keep passing unchanged, since the valid-file path behaves exactly as before.

@@ -18,21 +18,28 @@
 
         /// <summary>
         /// Replaces the file completely, then reloads it so Config matches what was written.
+        /// The new content is written to a temporary file first, so a failed write keeps the
+        /// previous file instead of leaving no file at all.
         /// </summary>
         public static void Salvar(Config config)
         {
-            if (!File.Exists(_arquivo)) {
-                CriarArquivo(config);
-            } else {
-                File.Delete(_arquivo);
-                CriarArquivo(config);
-            }
+            string temporario = _arquivo + ".tmp";
+            CriarArquivo(config, temporario);
 
+            if (File.Exists(_arquivo))
+                File.Replace(temporario, _arquivo, null);
+            else
+                File.Move(temporario, _arquivo);
+
+            // If reading the file back fails, Config still holds what was just saved.
+            Config = config;
             Carregar();
         }
 
         public static void Carregar()
         {
+            Config carregado = null;
+
             try
             {
                 // A missing file is created with default values. Salvar calls Carregar again,
@@ -47,25 +54,31 @@
                     json = streamReader.ReadToEnd();
                 }
 
-                Config = JsonConvert.DeserializeObject<Config>(json);
+                carregado = JsonConvert.DeserializeObject<Config>(json);
             }
             catch (Exception)
             {
+                // A file that cannot be read or is not valid JSON is left untouched, so it can
+                // be fixed by hand; it is not overwritten with defaults.
+            }
 
-            }         
+            // An empty file deserializes to null. Without a usable file the settings already in
+            // memory are kept, or the defaults when nothing was loaded yet, so Config is never
+            // left null for the connection string.
+            Config = carregado ?? Config ?? new Config();
         }
 
-        private static void CriarArquivo(Config config)
+        private static void CriarArquivo(Config config, string caminho)
         {
             string arquivoJson = JsonConvert.SerializeObject(config);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_arquivo)));
-            File.WriteAllText(_arquivo, arquivoJson);
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(caminho)));
+            File.WriteAllText(caminho, arquivoJson);
         }
     }
 
     /// <summary>
-    /// Defaults used when the JSON file is missing; they match a local Firebird server on port
-    /// 3050.
+    /// Defaults used when the JSON file is missing, or cannot be loaded before any settings are in
+    /// memory; they match a local Firebird server on port 3050.
     /// </summary>
     public class Config
     {
